The leading texts held in a FactoryProductLabelConfig only reach a label when the fixed test sample is built. A label carrying real product values should be able to take the same configured texts, so that its wording matches the sample. Its product values must stay untouched, and the sample must come out as before.

CreateTestInstance is where the prefixes are read from productLabelConfig, and there they are interleaved with hard-coded values such as "AZ123456789" and "7,42 €". Code that fills a label with real data cannot use that mapping without also getting the sample values, so it has to assign eight prefixes by hand. One pair is easy to get wrong: PrefixProductDetail comes from PrefixDetails, while the other seven names match.

I want the mapping as an instance method, ApplyPrefixes, which sets the eight prefixes on the label it is called on and nothing else. CreateTestInstance then fills in its fixed values and calls that method. Leaving the initializer alone and writing a second list of assignments would be a smaller step, but the sample and real labels could then drift apart when a prefix is added. Having CreateTestInstance accept product values would turn a sample builder into something else, and would not help a label that already exists.

Take a config whose PrefixLotNumber is "Lot: " and a label whose LotNumber is "B42". Today the only route through this mapping is CreateTestInstance, which gives "Lot: " together with "AZ123456789". With the new method the existing label gets "Lot: " and keeps "B42". The sample still has "Lot: " and "AZ123456789", because both halves are still assigned, only the prefixes now come after the values.

A prefix that is null in the config replaces whatever the label had, so the label follows the config fully; I state this in the summary. A null config still throws a NullReferenceException on the first prefix read, before any prefix is assigned, and CreateTestInstance lets it through as it does now. Bound views probably refresh through the ordinary property setters. A test should give all eight prefixes distinct texts, check each one on a filled label, confirm that the values and StoreIdentity are unchanged, and check the full sample.

@@ -336,34 +336,44 @@
 		}
 
 		/// <summary>
+		/// Sets all eight prefixes from productLabelConfig and leaves every other property alone.
+		/// A prefix that is null in the config replaces the one held here.
+		/// </summary>
+		public void ApplyPrefixes(FactoryProductLabelConfig productLabelConfig)
+		{
+			PrefixProductDetail = productLabelConfig.PrefixDetails;
+			PrefixInformation = productLabelConfig.PrefixInformation;
+			PrefixAllergens = productLabelConfig.PrefixAllergens;
+			PrefixPackagingDate = productLabelConfig.PrefixPackagingDate;
+			PrefixExpiryDate = productLabelConfig.PrefixExpiryDate;
+			PrefixLotNumber = productLabelConfig.PrefixLotNumber;
+			PrefixNetWeight = productLabelConfig.PrefixNetWeight;
+			PrefixPrice = productLabelConfig.PrefixPrice;
+		}
+
+		/// <summary>
 		/// Builds a new sample with every prefix read from productLabelConfig and every value
 		/// fixed. A null productLabelConfig throws a NullReferenceException on the first prefix
 		/// read, and prefixes that are null in the config stay null here.
 		/// </summary>
 		public static MilaNorProductLabelModel CreateTestInstance(FactoryProductLabelConfig productLabelConfig)
 		{
-			return new MilaNorProductLabelModel
+			var label = new MilaNorProductLabelModel
 			{
 				BarCode = "2025001251445",
 				ProductName = "Pizza Napolitaine",
-				PrefixProductDetail = productLabelConfig.PrefixDetails,
 				ProductDetail = "Sans sel",
-				PrefixInformation = productLabelConfig.PrefixInformation,
 				Information = "Farine, tomate, fromage, jambon, olive",
-				PrefixAllergens = productLabelConfig.PrefixAllergens,
 				Allergens = "Gluten, lactose",
-				PrefixPackagingDate = productLabelConfig.PrefixPackagingDate,
 				PackagingDate = "19.09.2025",
-				PrefixExpiryDate = productLabelConfig.PrefixExpiryDate,
 				ExpiryDate = "22.09.2025",
-				PrefixLotNumber = productLabelConfig.PrefixLotNumber,
 				LotNumber = "AZ123456789",
-				PrefixNetWeight = productLabelConfig.PrefixNetWeight,
 				NetWeight = "250.00 g",
 				Price = "7,42 €",
-				PrefixPrice = productLabelConfig.PrefixPrice,
 				StoreIdentity = "Boutique Exemple - Centre"
 			};
+			label.ApplyPrefixes(productLabelConfig);
+			return label;
 		}
 	}
 }
